The InvCustomType reply wrapper does not work. Every property on it (AntId, Data, DataLen, Freq, Pc, PhBegin, PhEnd) looks up its field on the enclosing REPLY_DATA Java class instead of on invCustomType, so reads and writes fail at runtime. The runtime also cannot wrap an invCustomType object that Java hands back, because the type lacks the usual wrapping constructor.

InvCustomType should be bound to its own Java class the way AccessType and AntStatus are. Its fields should then read and write correctly, and it should be possible to wrap instances coming from Java. Code that creates one with `new InvCustomType()` must keep compiling.

Every other nested wrapper in this file except ReceiveRawCallbackInvoker follows the same shape. The class declares a private static readonly _members built from its own Java class name and its own managed type. It then overrides JniPeerMembers, ThresholdClass and ThresholdType from that table, and offers a protected constructor taking an IntPtr and a JniHandleOwnership. AccessType and AntStatus, the siblings of InvCustomType under REPLY_DATA, both have all of this. InvCustomType ends right after the PhEnd property. It has a Register attribute naming "com/brinotia/rfidsdk/RfidUtils$REPLY_DATA$invCustomType", a constant and seven field properties, but no member table and no constructors.

The class still compiles because C# lets a nested type reach private static members of its enclosing type. Every `_members.InstanceFields...` call inside InvCustomType therefore binds to REPLY_DATA._members. That table was built as `new XAPeerMembers ("com/brinotia/rfidsdk/RfidUtils$REPLY_DATA", typeof (REPLY_DATA))`.

Take reading Freq on an instance. The getter asks the REPLY_DATA table for "freq.J". The field lookup runs against the REPLY_DATA Java class, which has no such field, so JNI raises a missing-field error instead of returning the long. Setting DataLen to 5 fails the same way on "dataLen.I". Reading Data fails too, before any array is even built. Once the member table is bound to invCustomType, the same getter resolves "freq.J" on the right class and returns its value, and setting DataLen to 5 stores 5.

The doc comment on InvCustomType.AntId already claims the key "is looked up on the invCustomType Java class". That is exactly what does not happen today. After the fix the comment becomes true, so it needs no change.

The second half of the problem is wrapping. When Java returns an invCustomType object, the runtime builds the managed wrapper, for example through GetObject with DoNotTransfer as n_ReceiveRawBytes_arrayS does for its own type. To do that it needs the (IntPtr, JniHandleOwnership) constructor. InvCustomType has none, so activation probably fails with an "unable to activate" style exception rather than handing back a usable object. I will add the protected constructor that chains to base, matching the siblings.

I also need to decide what happens to `new InvCustomType()`. Because the class declares no constructors, C# gives it an implicit public parameterless one, and code elsewhere may already call it. Adding the protected wrapping constructor would silently remove that implicit one and break such callers.

One option is to give it the ([S)V constructor that AccessType and AntStatus have. I will not do that: nothing here says invCustomType has such a constructor, and it would not keep parameterless calls compiling anyway. Instead I will declare the public parameterless constructor explicitly. It will be registered as ".ctor" with "()V" and use the same body as REPLY_DATA and the parameter types: return early if a handle is already attached, otherwise StartCreateInstance with GetType(), SetHandle with TransferLocalRef, then FinishCreateInstance.

That matches what the implicit constructor already asks Java for. Java.Lang.Object's own parameterless path also allocates by GetType() through "()V". So anyone who creates one today gets an object from the same Java constructor as before. The difference is that they can now actually use its fields.

The new _members must name "com/brinotia/rfidsdk/RfidUtils$REPLY_DATA$invCustomType", the same string as the Register attribute, and typeof (InvCustomType). If the two names differed, the field lookups and the runtime's type mapping would disagree. ThresholdClass and ThresholdType will come from the new table, as in the other wrappers, so any inherited call that dispatches through them resolves against invCustomType rather than java.lang.Object. I will also add class_ref, because every sibling exposes it and other generated code in the binding probably expects it to exist on each wrapper type.

Nothing else in the file needs to change. The seven property bodies already use the right keys, such as "antId.S", "data.[S" and "freq.J". Once a _members field exists inside InvCustomType, C# resolves the name to the innermost declaration, and those bodies pick up the correct table with no textual change. PidHeaderLen is a const and never touches JNI, so it is unaffected. REPLY_DATA._members keeps its binding, so REPLY_DATA itself and AccessType and AntStatus, which each have their own tables already, behave exactly as now.

A test should pin three things:
- Setting and then reading Freq, DataLen and AntId on a freshly constructed InvCustomType round-trips the values instead of throwing.
- Setting Data to a short list and reading it back gives the same elements.
- Wrapping a raw invCustomType handle with GetObject<InvCustomType> yields an instance whose JniPeerMembers is InvCustomType's own table, not REPLY_DATA's.

@@ -881,6 +881,58 @@
                         _members.InstanceFields.SetValue ("phEnd.I", this, value);
                     }
                 }
+
+                internal static IntPtr class_ref {
+                    get { return _members.JniPeerType.PeerReference.Handle; }
+                }
+
+                [DebuggerBrowsable (DebuggerBrowsableState.Never)]
+                [EditorBrowsable (EditorBrowsableState.Never)]
+                public override global::Java.Interop.JniPeerMembers JniPeerMembers {
+                    get { return _members; }
+                }
+
+                [DebuggerBrowsable (DebuggerBrowsableState.Never)]
+                [EditorBrowsable (EditorBrowsableState.Never)]
+                protected override IntPtr ThresholdClass {
+                    get { return _members.JniPeerType.PeerReference.Handle; }
+                }
+
+                [DebuggerBrowsable (DebuggerBrowsableState.Never)]
+                [EditorBrowsable (EditorBrowsableState.Never)]
+                protected override global::System.Type ThresholdType {
+                    get { return _members.ManagedPeerType; }
+                }
+
+                /// <summary>
+                /// Wraps an existing Java invCustomType instance, so objects handed back from Java
+                /// can be activated as this type.
+                /// </summary>
+                protected InvCustomType (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+                /// <summary>
+                /// Bound to the invCustomType Java class itself; without it the field keys above
+                /// would resolve against the enclosing REPLY_DATA member table.
+                /// </summary>
+                static readonly JniPeerMembers _members =  new XAPeerMembers ("com/brinotia/rfidsdk/RfidUtils$REPLY_DATA$invCustomType", typeof (InvCustomType));
+
+                /// <summary>
+                /// Creates a new Java invCustomType through its no-argument constructor, in the same
+                /// order as the other wrappers.
+                /// </summary>
+                [Register (".ctor", "()V", "")]
+                public unsafe InvCustomType () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+                {
+                    if (Handle != IntPtr.Zero)
+                        return;
+
+                    try {
+                        JniObjectReference peerReference = _members.InstanceMethods.StartCreateInstance ("()V", GetType (), null);
+                        SetHandle (peerReference.Handle, JniHandleOwnership.TransferLocalRef);
+                        _members.InstanceMethods.FinishCreateInstance ("()V", this, null);
+                    } finally {
+                    }
+                }
             }
         }
     }
